The Generate from Templates dialog makes the user tick every template one row at a time. A company with many templates, where a pay period usually needs all or most of them, means a long run of clicks, and starting over means unticking each row again. The dialog should offer a way to tick every template, and to clear every tick, in one action. These controls should be unavailable when they would do nothing. A tick made either way must reach the templates the caller reads after OK, just as a hand tick does today.

The dialog loads the templates in its Load handler and binds the grid to `AutoGenerationTemplates.Templates` through `dgv.Bind`. The first grid column is a `DataGridViewCheckBoxColumn` with `DataPropertyName = "Selected"`. The Code and Description columns are read-only. The only way to change a template's Selected flag is through its checkbox cell. When OK is pressed, `cmdOK_Click` calls `dgv.EndEdit()` so a tick still in edit reaches its template. It then sets `DialogResult.OK` and closes. The caller reads `TimecardDate` after the dialog closes and presumably reads the flags from the templates as well.

The gap is plain from the grid setup. Nothing acts on more than one row at once. With three templates and one already ticked, getting all three selected takes two more clicks. With thirty templates it takes twenty-nine. Clearing works the same way in reverse. Ticking every template is likely the common case for a generation run, so the dialog should offer Select All and Clear All buttons beside OK and Cancel.

The main design question is how the buttons change the flags. I could cast the bound list to a concrete template type and set `Selected` on each item. That ties the form to a type it never names today and depends on the grid refreshing when the list does not raise change notifications. Instead I write through the grid: for each row I set `row.Cells[colSelected.Index].Value`. On a bound column the grid pushes a cell value written this way into the data item. The new value therefore lands in `AutoGenerationTemplates.Templates` the same way a committed hand tick does, and the grid repaints without help. The form keeps treating the data source as opaque.

To address the checkbox column by something sturdier than position, I keep it in a new private field, `colSelected`. It is created with the same initializer the inline column uses today: DataPropertyName "Selected", an empty header and width 30. It is then added to `dgv.Columns`. The column order and appearance stay as they are. Using `colSelected.Index` also keeps working if `Bind` adds columns of its own.

The shared routine, `SetAllSelected(bool)`, calls `dgv.EndEdit()` before it writes any value. If the current cell is a checkbox still in edit and the grid commits it later, the old edited value would overwrite the value just written to that row. Ending the edit first puts the pending value in place, and the loop then overwrites it. After that the loop visits every row in `dgv.Rows`. `AllowUserToAddRows` is false, so there is no new-row placeholder to skip, and no row is bound to nothing.

The buttons should be unavailable when they would do nothing. Select All is pointless when every template is already ticked, and Clear All is pointless when none is. Both are pointless when the company has no templates at all. A small `UpdateSelectionButtons` method counts the rows whose checkbox value equals `true` and then sets two states. Select All is enabled when the count is below `dgv.Rows.Count`. Clear All is enabled when the count is above zero. The count uses `Equals(value, true)` rather than a cast, because a cell value could be null or DBNull and should simply count as unticked. With an empty grid both comparisons are false, so both buttons are disabled. The Load handler calls this method right after `Bind`. If the load throws, the existing catch reports the error and closes the dialog, and the button states never matter.

Keeping the states current needs a signal from the grid whenever a tick changes. A checkbox cell normally stays dirty until the user leaves the cell, so `CellValueChanged` would fire late. The enable state would lag one click behind. I handle `CurrentCellDirtyStateChanged`: when the current cell is dirty and sits in `colSelected`, I call `dgv.CommitEdit(DataGridViewDataErrorContexts.Commit)`. The tick is then committed immediately and `CellValueChanged` fires at once. That handler calls `UpdateSelectionButtons` only for the checkbox column.

This is a small behaviour shift. A hand tick now reaches its template as soon as it is clicked, instead of when focus leaves the cell. The caller is not affected, because it reads the flags after the dialog closes, and `cmdOK_Click`'s `EndEdit` stays as it is. The cases where a tick changes without the cell going dirty, such as Select All writing values, still raise `CellValueChanged`, so those paths are covered too.

Cancel behaves as it does today. Hand ticks already write into the templates before Cancel is pressed. Select All and Clear All write the same way, so a cancelled dialog leaves the flags as the user last set them. The caller probably ignores them unless the result is OK. I am not changing that, because rolling back on Cancel would be a separate feature.

Here is a worked example. With three templates where only the second is ticked, the dialog opens with the count at 1, so both buttons are enabled. Today, reaching all three ticked takes two clicks. With the change, Select All writes `true` to all three cells. `CellValueChanged` fires for each, the last recount gives 3 out of 3, and Select All becomes disabled while Clear All stays enabled. The caller then sees all three flags set after OK. If the user then unticks the first row by hand, the immediate commit gives a count of 2, and Select All becomes enabled again.

A company with no templates binds an empty list. Today the dialog shows an empty grid with OK and Cancel. With the change it also shows the two new buttons, both disabled, and nothing else differs.

For layout, the form is 450 by 285. OK sits at 282,250 and Cancel at 363,250, both 75 by 23 and anchored bottom-right. The new buttons take the same size on the left at 12,250 and 93,250, anchored bottom-left, so they stay in the corner when the form resizes. They are added to `Controls.AddRange` after the grid and before OK, which sets the tab order grid, Select All, Clear All, OK, Cancel. The header comment at the top of the file is extended to mention the two buttons and the immediate commit of ticks.

`TimecardDate`, the form's name and its public surface do not change, so the caller's use of `new GenerateTimecardsForm()` and `frm.TimecardDate` keeps compiling and returns the same date.

A test should pin down several things. Select All sets every template's Selected to true. Clear All sets every one to false. A checkbox left mid-edit does not overwrite the bulk value. On an empty list both buttons are disabled, and with a mixed list both are enabled. A single hand tick that completes the set disables Select All straight away, without leaving the cell.

@@ -3,6 +3,8 @@
  * each template's Selected flag and read-only code and description columns. OK commits the grid
  * edit and closes with DialogResult.OK, after which the caller reads TimecardDate and the flags. A
  * load failure is reported and closes the dialog.
+ * Select All and Clear All set every template's flag through the grid in one go; each is enabled
+ * only while it would change something, and a hand tick is committed at once to keep them current.
  */
 using Fast_Timecard_Entry.Configuration;
 using Helpers;
@@ -26,6 +28,9 @@
         private DateTimePicker dtpTimecardDate;
         private Label label1;
         private DataGridView dgv;
+        private DataGridViewCheckBoxColumn colSelected;
+        private Button cmdSelectAll;
+        private Button cmdClearAll;
 
         #endregion
 
@@ -52,6 +57,7 @@
             {
                 AutoGenerationTemplates.Load();
                 dgv.Bind(AutoGenerationTemplates.Templates);
+                UpdateSelectionButtons();
             }
             catch (Exception ex)
             {
@@ -73,6 +79,66 @@
             Close();
         }
 
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        #endregion
+
+        #region Grid methods
+
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is clicked so the buttons follow it straight away.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell.ColumnIndex == colSelected.Index)
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colSelected.Index)
+                UpdateSelectionButtons();
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Ticks or clears every template in the grid; each value goes through the binding so it
+        /// lands in AutoGenerationTemplates.Templates just as a hand tick does.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Ends any edit first so an open cell cannot write its old value back over the new one.
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Cells[colSelected.Index].Value = selected;
+            }
+        }
+
+        /// <summary>
+        /// Enables Select All while some template is unticked and Clear All while some is ticked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Equals(row.Cells[colSelected.Index].Value, true))
+                    ticked++;
+            }
+            cmdSelectAll.Enabled = ticked < dgv.Rows.Count;
+            cmdClearAll.Enabled  = ticked > 0;
+        }
+
         #endregion
 
         #region Designer
@@ -84,6 +150,8 @@
             dtpTimecardDate = new DateTimePicker();
             label1          = new Label();
             dgv             = new DataGridView();
+            cmdSelectAll    = new Button();
+            cmdClearAll     = new Button();
             ((ISupportInitialize)dgv).BeginInit();
             SuspendLayout();
             //
@@ -102,7 +170,8 @@
             //
             // dgv
             //
-            dgv.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", HeaderText = "", Width = 30 });
+            colSelected = new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", HeaderText = "", Width = 30 };
+            dgv.Columns.Add(colSelected);
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Code", HeaderText = "Code", Width = 100, ReadOnly = true });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Description", Width = 250, ReadOnly = true });
             dgv.AllowUserToAddRows              = false;
@@ -132,12 +201,37 @@
             cmdCancel.Text                      = "Cancel";
             cmdCancel.UseVisualStyleBackColor   = true;
             //
+            // cmdSelectAll
+            //
+            cmdSelectAll.Anchor                 = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdSelectAll.Name                   = "cmdSelectAll";
+            cmdSelectAll.Location               = new Point(12, 250);
+            cmdSelectAll.Size                   = new Size(75, 23);
+            cmdSelectAll.Text                   = "Select All";
+            cmdSelectAll.UseVisualStyleBackColor = true;
+            cmdSelectAll.Click                 += new EventHandler(cmdSelectAll_Click);
+            //
+            // cmdClearAll
+            //
+            cmdClearAll.Anchor                  = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdClearAll.Name                    = "cmdClearAll";
+            cmdClearAll.Location                = new Point(93, 250);
+            cmdClearAll.Size                    = new Size(75, 23);
+            cmdClearAll.Text                    = "Clear All";
+            cmdClearAll.UseVisualStyleBackColor = true;
+            cmdClearAll.Click                  += new EventHandler(cmdClearAll_Click);
+            //
+            // dgv events
+            //
+            dgv.CurrentCellDirtyStateChanged    += new EventHandler(dgv_CurrentCellDirtyStateChanged);
+            dgv.CellValueChanged               += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            //
             // GenerateTimecardsForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
             ClientSize          = new Size(450, 285);
-            Controls.AddRange(new Control[] { label1, dtpTimecardDate, dgv, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { label1, dtpTimecardDate, dgv, cmdSelectAll, cmdClearAll, cmdOK, cmdCancel });
             CancelButton        = cmdCancel;
             MinimizeBox         = false;
             MaximizeBox         = false;
